When a driven run of `Program.Main` fails, the test output says very little. A timeout reports only "Main did not end; steps done: N". A run where Main ends before every step has run only reports expected and actual step counts. Neither says which step got stuck, what form it kept being handed, or what was on screen at the time. That makes a stalled UI test slow to diagnose. The failure messages should name the stalled step, the form it was last handed and how often it declined, and the visible forms. The checks themselves stay as strict as they are.

`RunMain` starts `Main` on an STA thread and drives it from a WinForms timer. Every 50 ms the tick picks the last visible form in `Application.OpenForms` and posts the current step to that form with `BeginInvoke`. If the step returns true, `step` advances; otherwise the step is retried on a later tick. After `thread.Join(30000)` the driver deletes the two files from `AppFolder` and then asserts three things: the thread ended, `error` is null, and `step` equals `steps.Length`.

The weakness is in what those assertions say when they fail. The timeout message carries only the count of finished steps. `Assert.Equal(steps.Length, step)` carries only two numbers. Two failures these tests can hit are a step that never finds the form it expects, and a run where Main closes early. In both cases the real question is what the stuck step was looking at. Was it never handed a form at all? Was it handed a message dialog instead of the main window? Was it handed the right form many times and rejecting it? None of that survives to the test output.

The driver already holds everything needed to answer those questions. The tick knows every visible form. The posted action knows which form it handed to the step and whether the step accepted it. So I record three things as the run goes. `seen` is a description of the form last handed to the current step. `tries` counts how many times the current step has been handed a form without returning true. `open` is a description of every visible form at the latest tick. When a step returns true, `tries` goes back to zero and `seen` to null, because both now belong to the next step. Before the first tick, `open` is the empty string and the report shows it as "none".

To describe a form I use a small helper that gives the form's full type name followed by its `Text` in quotes. The type tells which window class it is. The caption tells apart the instances or dialogs that share a type. `Describe` is private to the driver; no test needs to call it.

An alternative is to keep a full log of every hand-off and print it. The tick fires twenty times a second for up to 30 seconds, so that log could run to hundreds of lines that all say the same thing. A count and the last form are what a reader actually needs. I also considered having steps report their own reasons. That would change the `Func<Form, bool>` signature every test passes in, and none of the existing lambdas would compile unchanged. Keeping the signature means every current call still compiles and behaves as today.

The report is built after the cleanup, so the files are still deleted first. It always starts with "steps done: N of M". If a step is still outstanding, it names that step (counting from one) and either says it was never handed a form, or gives the form it was handed and the number of times. It ends with the visible forms. The timeout assertion keeps its "Main did not end; " prefix and appends the report. The final count check becomes `Assert.True(step == steps.Length, ...)` with the report in its message. The condition is identical, so nothing is loosened. `Assert.Null(error)` stays as it is.

Here is one example. Take a login test with five steps where Main hangs because the third step keeps rejecting a plain `Form` captioned "Login" after 40 attempts. Today that produces "Main did not end; steps done: 2". With the change it reads: `Main did not end; steps done: 2 of 5; step 3 was handed System.Windows.Forms.Form "Login" 40 time(s) without returning true; visible forms at last tick: System.Windows.Forms.Form "Login"`. Now take a run that ends while its second of three steps has never been posted. Today that prints "Expected: 3, Actual: 1". With the change it prints `Main ended before all steps were done; steps done: 1 of 3; step 2 was never handed a form; visible forms at last tick: none`, if nothing was visible on the last tick.

A few edge cases need care. A step that throws has still been handed the form, so `seen` and `tries` are set before the call. That is why the wording says "without returning true" rather than "returned false". On a timeout the background thread may still be running while the report reads the three fields. String and int reads are atomic, so at worst the picture is one tick stale, which is harmless for a message. After a successful join, `Join` orders the reads after the thread's writes. When every step has finished, the report holds only the count and the visible forms. The messages for passing runs never appear.

Nothing outside this file changes. Callers pass the same folder, arguments and steps, and a passing test stays passing. A check for this would make a single step always return false against a form that Main shows and never closes. It would then confirm that the timeout message names that form's type and caption and gives a nonzero count. It would also cover a run whose Main returns at once, which should report that the first step was never handed a form.

@@ -17,7 +17,8 @@
     // Runs Program.Main on its own thread with the given folder as the working directory and,
     // from its message loops, hands the newest visible form to each step in turn until that step
     // returns true. Main reads settings.txt and data.sqlite.en from AppFolder, which is emptied
-    // of them after each run.
+    // of them after each run. When a run fails, the message names the step that stalled, the
+    // form it was last handed and how often, and the forms that were visible at the last tick.
     static class Driver
     {
         public static readonly Type Program = typeof(CV.data).Assembly.GetType("CV.Program");
@@ -28,6 +29,13 @@
             string folder = Path.Combine(Path.GetTempPath(), "editorapp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Names a form in failure messages by its type and caption, which together usually tell
+        // a dialog apart from the window it was opened over.
+        static string Describe(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\"";
         }
 
         public static void RunMain(string folder, string[] args, params Func<Form, bool>[] steps)
@@ -41,6 +49,12 @@
             // pending keeps ticks from queuing a second step before the first has run.
             bool pending = false;
             Exception error = null;
+            // For the failure message: the form last handed to the current step, how many times
+            // that step has been handed a form without returning true, and the visible forms at
+            // the latest tick.
+            string seen = null;
+            int tries = 0;
+            string open = "";
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -49,6 +63,7 @@
                     // Newest visible form, so a message box or dialog opened over another form is
                     // the one handed to the step.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe));
                     if (top != null && step < steps.Length && !pending)
                     {
                         pending = true;
@@ -57,9 +72,14 @@
                         top.BeginInvoke(new Action(() =>
                         {
                             pending = false;
+                            // Recorded before the call so a step that throws still shows up.
+                            seen = Describe(top);
+                            tries++;
                             if (steps[step](top))
                             {
                                 step++;
+                                seen = null;
+                                tries = 0;
                             }
                         }));
                     }
@@ -84,9 +104,19 @@
             bool ended = thread.Join(30000);
             File.Delete(Path.Combine(AppFolder, "settings.txt"));
             File.Delete(Path.Combine(AppFolder, "data.sqlite.en"));
-            Assert.True(ended, "Main did not end; steps done: " + step);
+            // After a timeout the thread may still be writing these; the worst that gives is a
+            // picture one tick old.
+            string report = "steps done: " + step + " of " + steps.Length;
+            if (step < steps.Length)
+            {
+                report += "; step " + (step + 1) + (seen == null
+                    ? " was never handed a form"
+                    : " was handed " + seen + " " + tries + " time(s) without returning true");
+            }
+            report += "; visible forms at last tick: " + (open == "" ? "none" : open);
+            Assert.True(ended, "Main did not end; " + report);
             Assert.Null(error);
-            Assert.Equal(steps.Length, step);
+            Assert.True(step == steps.Length, "Main ended before all steps were done; " + report);
         }
     }
 }
